The test view model gives no account of what it does. When a page shows the summary instead of the requested question, when an index points past the end of the test, or when a submission fails part way, nothing records which step led there. We want a diagnostic trail covering how a test is opened, how the current question changes (including when views set the index directly) and what state a submission starts from. Problems should be reported by default. Routine detail should stay quiet until the host application asks for it. What users see must not change.

TestVM decides which question is on screen and announces a submission, and it does both in silence. The constructor picks the starting index, PrevClicked and NextClicked push a new value into cItemNo, SetItem and GoToSummary do the same in one line each, and NotifySubmission triggers submitEvent. None of these leaves anything behind that a developer could read afterwards, so a wrong page has to be worked out backwards from what the views display.

The starting index is the first place where this hurts. The expression isAuthorized ? initialItem : None drops the requested item whenever the caller is not authorized. That is intended, and I leave it exactly as it is, but from the outside it looks the same as a caller who never asked for an item. Recording the opening state, plus one extra message when a request is set aside, separates the two cases.

The lookup is the second place. The cItem mapping turns Some i into test.Items[i] with no remark about the range. An index outside the items probably ends in an exception from the collection, raised while a signal is being evaluated, where neither the index nor the number of items is easy to recover. I don't want to clamp the value or turn it into the summary page, because that would change results. I only want a warning stating both numbers just before the lookup runs.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and numeric event ids, and it lets the host attach its own listeners. Plain Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered. Passing a logger into the constructor would force every caller to change, and TestCreator, the short constructor and the tests all construct this class with its present parameters.

The switch starts at Warning. An out-of-range index and a failing submission are therefore reported without any setup, while opening, moving and submitting stay quiet. A host that wants them needs to reach the source to raise its level, so I expose it through a public static property next to the field. Keeping it static also keeps it out of the instance state, which matters a little since the class is marked Serializable.

The tempting design is to trace only inside the four navigation methods, but that misses a real route: the view code in Test.cs assigns CurrentIndex.Value directly. So I record at two points. A small shared method writes the name of the action with the old and new position and then assigns cItemNo. The lookup behind cItem writes which index it is resolving, whoever set it. The first says why the position moves, and the second says what is actually looked up.

The move message goes out before the assignment on purpose. Setting cItemNo may run dependent signals and view code at once, and if one of them throws, the last line in the trail should already name the move that set it off. PrevClicked and NextClicked still compute their target with the same helper, the same step of -1 or 1 and the same current value, and the result lands in cItemNo as it does now.

Take a test with three items, opened by an unauthorized caller with Some(1). Under the present lines cItemNo holds None, and nothing explains why. Under the new lines it still holds None, but with the source at Information the trail says the test opened with 3 items at the summary page with authorized False, followed by a message that starting at item index 1 was set aside. An existing test already expects OnSummaryPage to be true for an unauthorized caller with that same index, and that outcome is untouched.

Now take the same three items with an authorized caller, and let a view assign Some(7) to CurrentIndex. Today the mapping goes straight to Items[7] and whatever error follows stands alone. With the change, a warning first says that item index 7 is outside the 3 items of the test, and then the very same lookup is attempted. A negative index is caught as well, and so is Some(0) on an empty test, which the short constructor can produce because it always starts at the first item.

Submission deserves a little more than a single line. Before triggering the event I record the current position, how many entries of unFinished are still true, the item count and the score. Handlers attached to submitEvent run inside Trigger, so an exception from one of them passes through NotifySubmission. I catch it only to write an error with its details and then use a bare throw, which hands the same exception on to the caller. Work that a handler starts asynchronously can still fail later without being seen here, and that belongs to the handler.

There are two small costs. The position text is built even when the verbose level is off, which means a few short strings per click, and I don't think guarding each call is worth the clutter. The lookup message can also appear more than once for one index if the signal library evaluates the mapping again, so nobody should read a repeated line as a second click.

A test can attach a listener to the source, raise the level and check three things. An unauthorized opening with Some(1) yields the set-aside message, while an authorized one does not. An index of 3 on a three-item test yields the warning, while index 2 yields none, which fixes the upper bound. Finally, a throwing submission handler produces one error event and the caller still receives the original exception. Because the source is shared by all instances, such a test should remove its listener and restore the level when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Gjallarhorn;
 using Microsoft.FSharp.Collections;
@@ -12,6 +13,18 @@
     [Serializable]
     public partial class TestVM : IDisposable
     {
+        // Event ids of the trace messages, so that a listener can filter on them.
+        internal const int TraceOpened = 1;
+        internal const int TraceMoved = 2;
+        internal const int TraceLookup = 3;
+        internal const int TraceSubmitted = 4;
+
+        // Warnings and errors are on by default; openings, moves and submissions need a lower level.
+        internal static readonly TraceSource testTrace = new TraceSource("ViewModel.Test.TestVM", SourceLevels.Warning);
+
+        ///Trace messages of all test view models. A host sets the level and the listeners here.
+        public static TraceSource TraceOutput => testTrace;
+
         internal Questions.Test test;
         internal ServerComm.ServerComm serverComm;
         internal FSUtils.SimpleCD disposable;
@@ -46,9 +59,18 @@
             ///Current item number of the displayed item list. If none is passed, it is displaying the summary sheet
             cItemNo = disposable.Track(new Gjallarhorn.Internal.Mutable<FSharpOption<int>>(isAuthorized ? initialItem : FSharpOption<int>.None));
 
+            testTrace.TraceEvent(TraceEventType.Information, TraceOpened,
+                "Opened with {0} items at {1}; authorized: {2}, assignment: {3}, submission callback: {4}",
+                nItems, describeIndex(cItemNo.Value), isAuthorized, assignmentOpt != null, onSubmission != null);
+            if (!isAuthorized && initialItem != null)
+            {
+                testTrace.TraceEvent(TraceEventType.Information, TraceOpened,
+                    "Starting at {0} was set aside because the caller is not authorized", describeIndex(initialItem));
+            }
+
             // None, the summary page, maps to None. Some i reads Items[i].
             cItem = disposable.Track(Signal.Map(FuncConvert.FromFunc<FSharpOption<int>, FSharpOption<Questions.TestItem>>(index =>
-                OptionModule.Map(FuncConvert.FromFunc<int, Questions.TestItem>(i => test.Items[i]), index)), cItemNo));
+                itemAt(index)), cItemNo));
 
             // The sum of the items' scores; updateData counts it from the stored attempts.
             testScore = disposable.Track(new Gjallarhorn.Internal.Mutable<Questions.Score>(new Questions.Score(0.0, 0.0)));
@@ -88,26 +110,26 @@
         {
             // Steps back by one through the helper applied to the current index, which may be None
             // on the summary page.
-            cItemNo.Value = FSharpFunc<int, FSharpOption<int>>.InvokeFast<FSharpOption<int>>(
-                new GraphRendering.TestVMHelpers.IncrementFunc(this), -1, cItemNo.Value);
+            moveTo("Previous", FSharpFunc<int, FSharpOption<int>>.InvokeFast<FSharpOption<int>>(
+                new GraphRendering.TestVMHelpers.IncrementFunc(this), -1, cItemNo.Value));
         }
 
         public ISignal<bool> NextVis => nextVisible;
 
         public void NextClicked()
         {
-            cItemNo.Value = FSharpFunc<int, FSharpOption<int>>.InvokeFast<FSharpOption<int>>(
-                new GraphRendering.TestVMHelpers.IncrementFuncAlt(this), 1, cItemNo.Value);
+            moveTo("Next", FSharpFunc<int, FSharpOption<int>>.InvokeFast<FSharpOption<int>>(
+                new GraphRendering.TestVMHelpers.IncrementFuncAlt(this), 1, cItemNo.Value));
         }
 
         ///Current item of the test or None if summary page is displayed
         public ISignal<FSharpOption<Questions.TestItem>> CurrentItem => cItem;
 
         ///Alters the currently presented question to the given index.
-        public void SetItem(FSharpOption<int> index) { cItemNo.Value = index; }
+        public void SetItem(FSharpOption<int> index) { moveTo("Set item", index); }
 
         ///Set the current question to the summary
-        public void GoToSummary() { cItemNo.Value = null; }
+        public void GoToSummary() { moveTo("Go to summary", null); }
 
         ///Tracks the current index and possibly alters the viewmodel to be set to a new index
         public IMutatable<FSharpOption<int>> CurrentIndex => cItemNo;
@@ -118,8 +140,20 @@
         ///Notifies when the test is submitted
         public void NotifySubmission()
         {
-            // F# unit is passed as null.
-            submitEvent.Trigger(null);
+            int unfinishedCount = unFinished.Value.Count(isUnfinished => isUnfinished);
+            testTrace.TraceEvent(TraceEventType.Information, TraceSubmitted,
+                "Submitting from {0}; {1} of {2} items unfinished, score: {3}",
+                describeIndex(cItemNo.Value), unfinishedCount, nItems, testScore.Value);
+            try
+            {
+                // F# unit is passed as null.
+                submitEvent.Trigger(null);
+            }
+            catch (Exception e)
+            {
+                testTrace.TraceEvent(TraceEventType.Error, TraceSubmitted, "A submission handler failed: {0}", e);
+                throw;
+            }
         }
 
         public ISignal<bool> OnSummaryPage => onSummarySignal;
@@ -129,6 +163,31 @@
 
         void IDisposable.Dispose() { disposable.Dispose(); }
 
+        internal static string describeIndex(FSharpOption<int> index)
+        {
+            return index == null ? "the summary page" : "item index " + index.Value;
+        }
+
+        // Traces before the assignment, so that the move is on record even if a dependent signal throws.
+        internal void moveTo(string action, FSharpOption<int> index)
+        {
+            testTrace.TraceEvent(TraceEventType.Verbose, TraceMoved, "{0}: from {1} to {2}",
+                action, describeIndex(cItemNo.Value), describeIndex(index));
+            cItemNo.Value = index;
+        }
+
+        // Every index passes through here, also one that a view writes to CurrentIndex.
+        internal FSharpOption<Questions.TestItem> itemAt(FSharpOption<int> index)
+        {
+            testTrace.TraceEvent(TraceEventType.Verbose, TraceLookup, "Looking up {0}", describeIndex(index));
+            if (index != null && (index.Value < 0 || index.Value >= nItems))
+            {
+                testTrace.TraceEvent(TraceEventType.Warning, TraceLookup,
+                    "The {0} is outside the {1} items of the test", describeIndex(index), nItems);
+            }
+            return OptionModule.Map(FuncConvert.FromFunc<int, Questions.TestItem>(i => test.Items[i]), index);
+        }
+
         internal FSharpFunc<FSharpOption<int>, FSharpOption<int>> increment(int inc)
         {
             FSharpFunc<int, FSharpOption<int>> offsetIndex = new GraphRendering.TestVMHelpers.OffsetIndex(this, inc);
